A soldier that is playing one of its dying clips keeps acting as if alive. Inside attack range it still turns toward the player every frame. It also starts the attack clip on a higher layer, cross-fades to idle and casts its hit ray. Out of range it walks on while the "MRG_Daying_squat" clip plays, because the walk code checks only two of the three dying clips that the attack code knows.

While any dying clip plays, the soldier should stand still. It should not turn, walk or attack at any distance, and the walk and attack clips should not cover the dying clip.

Update splits on distance. When the model is farther than attackDist from player, it checks whether "Daying_on_belt" or "Daying_squat" is playing. If one is, it stops the walk clip. If neither is, it slerps the model toward the player, flattens the rotation to yaw and moves the Rigidbody forward. When the model is within attackDist, it does no dying check at all. It rotates this.transform toward the Player object, sets localSpeed to 0, calls Attack and freezes the Rigidbody rotation. Attack guards only the flame spawn, against the attack clip and three dying clips: "Daying_on_belt", "MRG_Daying_squat" and "Daying_squat". After that guard it always puts the attack clip on layer 1, plays it, cross-fades to idle and raycasts toward checkHitByEnemy.

This causes two faults. The in-range path never asks whether the soldier is dying. A soldier killed next to the player therefore keeps snapping toward the player and replays the attack clip on layer 1 every frame, which probably covers the dying clip on the model's Animation. The only thing the current guard prevents is the flame. The second fault is that the list of dying clips differs between the two places. The out-of-range check leaves out "MRG_Daying_squat", so a soldier playing that clip turns and walks at localSpeed as if nothing happened.

Two examples show the effect with the current values. Suppose the distance is 0.05, which is within attackDist of 0.1, and "Daying_squat" is playing. Today the soldier gets a new look rotation, localSpeed becomes 0, no flame spawns, the attack clip plays on layer 1, the idle cross-fade runs and the ray is cast. Now suppose the distance is 3 and "MRG_Daying_squat" is playing. Today the model turns toward the player and the body moves about 0.016 units in a 0.02 second frame, and the walk clip plays. After the fix, both cases stop the walk and attack clips and leave Update before anything else runs.

I want a single definition of "dying" so the two code paths cannot drift apart again. I will keep the three clip names in one private static readonly array, dyingAnimNames. A private IsDying helper will loop over that array and report whether the model is playing any of them. Both Update and Attack will use it. The field is private and the helper is private, so the public surface of SoldierAI stays as it is. The test that builds a soldier with Add<SoldierAI> at (0, 0, 6) keeps compiling and gets the same object.

In Update, the check moves to the top, before either distance test. When the soldier is dying, it stops moveAnim and attackAnim on the model and returns. With that in place, the old inner check in the out-of-range branch can never be true. I will remove it and move the turning and moving code up one level, so the out-of-range branch holds only the walking logic. I chose an early return over a second check inside the in-range branch because it covers both distances with one test. It also skips the raycast and the constraint change, neither of which means anything for a dying soldier. Stopping attackAnim matters because Attack leaves it on layer 1. Without stopping it, a soldier killed while attacking would still show the attack clip above the dying clip. Calling Stop on a clip that is not playing does nothing, so doing it every dying frame is harmless.

Attack is public, so another script may call it directly. It will therefore get its own IsDying guard at the top and return early. The flame guard then only needs to check the attack clip itself, because by that point the dying clips are already excluded. The summary comment above Attack currently says the flame is withheld while a dying clip plays. I will rewrite it to say that Attack does nothing at all while dying. The comment at the top of the file describes Update's branches, and I will mend it to mention the dying case as well.

One side effect deserves a check. The early return also skips the else branch that resets the attack layer to -1 and restores localSpeed from tempspeed. If the soldier dies inside range, localSpeed stays 0 for as long as the dying clip plays. That is harmless, because no movement runs in that time. If the clip later ends and the soldier is out of range, the existing else branch restores tempspeed at the end of that frame. The frame's movement still uses 0, which is the same one-frame lag the code already has when the player steps out of range. What happens after a dying clip finishes is probably handled by whatever starts those clips, and I leave that unchanged.

The mute handling in Start and EnemySound is unrelated and stays as it is. So do the distance measure, attackDist, the flame lifetime and the in-range rotation. This fix only decides when the soldier acts at all.

A test should set up a soldier within attackDist of the player with "Daying_squat" playing on the model. It should assert that no flame is instantiated, that the attack clip is not playing and that the soldier's rotation is unchanged after Update. A second test should place the soldier at (0, 0, 6), as in the existing test, with "MRG_Daying_squat" playing. It should assert that the Rigidbody position does not change and the walk clip is not playing. A control case should check that with no dying clip playing, the soldier still walks when out of range and attacks when in range.

@@ -1,6 +1,7 @@
 /*
  * Drives a ground soldier that walks toward player and, once within attackDist, stops and attacks
- * on every frame. Update measures the distance from the model to player. While out of range it
+ * on every frame. Update measures the distance from the model to player. While any dying clip
+ * plays it stops the walk and attack clips and does nothing else. Otherwise, out of range it
  * turns the model and moves this object's Rigidbody; in range it calls Attack. localSpeed is set
  * to zero during the attack and restored from tempspeed, which Start captures. Start also mutes
  * the scene's EnemyFireSound source, and EnemySound unmutes it three seconds later.
@@ -31,6 +32,11 @@
     public GameObject flame;
     public GameObject rocketPostion;
     public Transform posGo;
+    /// <summary>
+    /// Names of every dying clip the model can play. While one of them is playing the soldier is
+    /// treated as dead and does not walk, turn or attack.
+    /// </summary>
+    private static readonly string[] dyingAnimNames = { "Daying_on_belt", "Daying_squat", "MRG_Daying_squat" };
 
     public void Start()
     {
@@ -46,25 +52,26 @@
 
     public void Update()
     {
+        // While any dying clip plays, the soldier neither turns, moves nor attacks, whatever the
+        // distance; the walk and attack clips are stopped so they cannot cover the dying clip.
+        if (IsDying())
+        {
+            model.GetComponent<Animation>().Stop(moveAnim.name);
+            model.GetComponent<Animation>().Stop(attackAnim.name);
+            return;
+        }
+
         if (Vector3.Distance(model.position, player.position) > attackDist)
         {
-            // While either dying clip plays, the soldier neither turns nor moves.
-            if (model.GetComponent<Animation>().IsPlaying("Daying_on_belt") || model.GetComponent<Animation>().IsPlaying("Daying_squat"))
-            {
-                model.GetComponent<Animation>().Stop(moveAnim.name);
-            }
-            else
-            {
-                // Turns toward the player by a fraction each frame, then keeps only the yaw so the
-                // model stays upright.
-                model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player.position - model.position), Time.deltaTime * 9);
-                model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
-                // Forward along the model's facing at localSpeed units per second; with 0.8 and a
-                // 0.02 second frame the body moves 0.016 units.
-                Vector3 velocity = model.TransformDirection(0, 0, localSpeed);
-                this.GetComponent<Rigidbody>().MovePosition(new Vector3(GetComponent<Rigidbody>().position.x, GetComponent<Rigidbody>().position.y, GetComponent<Rigidbody>().position.z) + velocity * Time.deltaTime);
-                model.GetComponent<Animation>().Play(moveAnim.name);
-            }
+            // Turns toward the player by a fraction each frame, then keeps only the yaw so the
+            // model stays upright.
+            model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player.position - model.position), Time.deltaTime * 9);
+            model.eulerAngles = new Vector3(0, model.eulerAngles.y, 0);
+            // Forward along the model's facing at localSpeed units per second; with 0.8 and a
+            // 0.02 second frame the body moves 0.016 units.
+            Vector3 velocity = model.TransformDirection(0, 0, localSpeed);
+            this.GetComponent<Rigidbody>().MovePosition(new Vector3(GetComponent<Rigidbody>().position.x, GetComponent<Rigidbody>().position.y, GetComponent<Rigidbody>().position.z) + velocity * Time.deltaTime);
+            model.GetComponent<Animation>().Play(moveAnim.name);
         }
 
         if (Vector3.Distance(model.position, player.position) <= attackDist)
@@ -92,17 +99,20 @@
     }
 
     /// <summary>
-    /// Runs one attack frame. It spawns a flame unless the attack clip or a dying clip is already
-    /// playing, then plays the attack clip on layer 1. It also casts a ray toward checkHitByEnemy,
-    /// which draws debug lines only when it hits a collider tagged Player.
+    /// Runs one attack frame. It does nothing while a dying clip is playing. Otherwise it spawns a
+    /// flame unless the attack clip is already playing, then plays the attack clip on layer 1. It
+    /// also casts a ray toward checkHitByEnemy, which draws debug lines only when it hits a
+    /// collider tagged Player.
     /// </summary>
     public void Attack()
     {
+        if (IsDying())
+        {
+            return;
+        }
+
         GameObject flameObject=null;
-        if (!model.GetComponent<Animation>().IsPlaying(attackAnim.name)
-            && !model.GetComponent<Animation>().IsPlaying("Daying_on_belt")
-            && !model.GetComponent<Animation>().IsPlaying("MRG_Daying_squat")
-            && !model.GetComponent<Animation>().IsPlaying("Daying_squat"))
+        if (!model.GetComponent<Animation>().IsPlaying(attackAnim.name))
         {
           flameObject = (GameObject)Instantiate(flame, posGo.transform.position, posGo.transform.rotation);        
         }
@@ -129,6 +139,22 @@
             }
         }
     }
+    /// <summary>
+    /// True while any of the dying clips in dyingAnimNames is playing on the model.
+    /// </summary>
+    private bool IsDying()
+    {
+        Animation anim = model.GetComponent<Animation>();
+        foreach (string dyingAnim in dyingAnimNames)
+        {
+            if (anim.IsPlaying(dyingAnim))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void EnemySound() {
         GameObject.Find("EnemyFireSound").GetComponent<AudioSource>().mute=false;
     }
